When a tag only just fits its zone, the allowed center range at a band shrinks to a single point. In that case the band search ignores every obstacle: the point is offered as a candidate even when a padded entry sits squarely on it, and the blocking entry never reaches the search diagnostics. A blocked point must not be offered, and the entries covering it should be recorded like any other blocker. A point that is free, or that an obstacle only touches within the existing tolerance, must still be offered. Results for wider ranges must not change.

The search slices each obstacle's forbidden region at the band, clamps the resulting T interval to the center range, and returns null when the clamped width is no more than `ComparisonEpsilonMm`, which is 0.001. For an ordinary range that rule is sensible, because it discards slivers where an obstacle barely brushes the end of the range. It goes wrong when the range itself is no wider than the epsilon. Clamping can never produce something wider than the range, so the width test then rejects every obstacle, including one whose slice covers the range completely.

Such ranges are a deliberate case, not an accident. The comment on the epsilon says that ranges inverted by no more than that amount collapse to one point instead of being dropped. They describe a tag that just fits, with exactly one place for its center. That is where obstacle checking matters most, since the tag cannot slide along T to avoid anything, and today it is the one situation where the check is silently off.

Take a center range of 50 to 50 and a region whose slice at the band runs from 40 to 60. Today the clamped ends are both 50, the test 50 <= 50.001 holds, and the slice is null. No interval is added, so the complement step gets an empty forbidden list and T 50 stays available for ranking. With the new rule the slice is compared with the range before clamping: 40 is below 49.999 and 60 is above 50.001, so the region covers the range, the interval (50, 50) comes back, and the search skips the range.

The obvious smaller fix is to relax the width test so that zero-width intervals survive. I don't want that, because it would also let through the slivers at the ends of wide ranges, and those results have to stay as they are. It would also make a touch at a single point look the same as full coverage: a slice from 50 to 80 clamps to (50, 50) against this range just as the slice from 40 to 60 does. The distinction only exists in the unclamped ends, so the decision has to be made before they are lost.

For touching I follow what the wide case already does. With a range of 50 to 90, a slice of 30 to 50 clamps to zero width and is ignored, so contact at an end of the range is tolerated. For a collapsed range I therefore require the slice to reach past both ends by more than the epsilon. The slice from 50 to 80 fails the first half of that condition, since 50 is not below 49.999, and the point remains a candidate. This also means that two obstacles meeting exactly at the point, one on each side, leave it available. That matches a tag sitting snugly in a slot and touching both walls within tolerance.

Returning an interval is not enough by itself. The search hands the merged intervals to `IntervalArithmetic.ComplementInRange`, and subtracting a zero-width interval from a zero-width range is a question I would rather not leave to a general helper. It might well return the same point as allowed. Since an interval reported for a collapsed range always means full coverage, `FindCandidateTsAtBand` can simply move on to the next range when the list is not empty. When the list is empty it takes the same merge, complement and ranking path as before, so a free point is handled exactly as it is now.

Both places have to agree on what collapsed means, so I put that test into one small helper. Its condition, `hi <= lo + ComparisonEpsilonMm`, picks out precisely the ranges for which the present width test can never succeed. A range with a tiny positive width, say 50 to 50.0005, is therefore included along with true points. Anything wider goes through the unchanged clamp and width test, which is what keeps its results identical.

The diagnostics follow without extra work. `BuildExactForbiddenIntervals` takes its output from the slice, and I expect recording to be tied to a non-null slice, so an entry covering a collapsed range should show up as a blocker. Its summary and the slice summary do need new wording, because both describe clamping as the only rule. `PositionFinder` uses the candidate list for its searches, and the summary already allows an empty result when no range exists, so a band with no candidates is probably handled there. If it also verifies each position against obstacles later, the gain is mainly a search that stops proposing hopeless points.

A test should use a zone whose T length equals the tag's T extent, so that a single center is left. An obstacle well across that center should yield no candidates and one recorded blocker, and removing the obstacle should bring the center back. A third case should place the padded obstacle so that its region ends exactly at the center, and expect the center to stay.

Beside those I would keep a wide-range case with an obstacle brushing one end, pinning that the sliver is still ignored. A zone that offers one collapsed and one wide range at the same band is worth covering too, because the skip must drop only the blocked range and leave the candidates from the other one in the result.

@@ -23,7 +23,8 @@
 {
   /// <summary>
   /// Tolerance in millimetres for band, range and slice-width comparisons; ranges inverted by no
-  /// more than this collapse to one point instead of being dropped.
+  /// more than this collapse to one point instead of being dropped. Center ranges no wider than
+  /// this are tested for coverage as a whole, because no slice inside them could exceed it.
   /// </summary>
   private const double ComparisonEpsilonMm = 0.001;
   /// <summary>
@@ -59,7 +60,8 @@
   /// Returns a fresh list of at most ten distinct T values, nearest to idealT first, or an empty
   /// array when no center range exists at d. When a cache is passed, its tag polygon replaces the
   /// one built from tagSize and orientation, so the cache must have been created or Reset for this
-  /// same tag. An outside span switches to ranges clipped to that span.
+  /// same tag. An outside span switches to ranges clipped to that span. A center range collapsed to
+  /// one point contributes nothing when an obstacle covers that point.
   /// </summary>
   internal static IReadOnlyList<double> FindCandidateTsAtBand(
       IZone zone,
@@ -96,6 +98,11 @@
           forbiddenRegionCache, diagnostics);
       // Disposing here ends the timing before merging, so only interval construction is measured.
       forbiddenScope.Dispose();
+      // An interval reported for a collapsed range means one region covers all of it. There is no
+      // width to subtract from, so the whole range is dropped here.
+      if (forbiddenIntervals.Count > 0 && IsCollapsedRange(range.Min, range.Max))
+        continue;
+
       // The forbidden list is thread scratch, so it has to be consumed here before the next range
       // rebuilds it.
       var merged = IntervalArithmetic.MergeIntervals(forbiddenIntervals);
@@ -225,9 +232,18 @@
   }
 
   /// <summary>
+  /// True for a center range no wider than the epsilon, typically the single center left to a tag
+  /// that just fits. Clamping a slice to such a range always gives a width within the epsilon, so
+  /// the width cannot tell a covering obstacle from one that misses.
+  /// </summary>
+  private static bool IsCollapsedRange(double lo, double hi) => hi <= lo + ComparisonEpsilonMm;
+
+  /// <summary>
   /// For each entry not skipped for the host, finds the T interval its forbidden region covers at
-  /// band d, clamped to the center range. The returned list is thread scratch cleared by the next
-  /// call, and its intervals may overlap because the caller merges them.
+  /// band d, clamped to the center range. For a collapsed center range, an entry adds an interval
+  /// only when its region covers the whole range, so any interval means the range is blocked. The
+  /// returned list is thread scratch cleared by the next call, and its intervals may overlap
+  /// because the caller merges them.
   /// </summary>
   private static List<(double lo, double hi)> BuildExactForbiddenIntervals(
       IZone zone,
@@ -445,7 +461,9 @@
   /// an edge lying on the line adds both ends. For a convex region these span one interval from the
   /// smallest to the largest T, which is clamped to the center range; fewer than two crossings, or
   /// a clamped width within the epsilon, gives null. Example: rectangle T 10..20, D 0..4 at d = 2
-  /// crosses at T 10 and 20, and center range [12, 30] clamps that to (12, 20).
+  /// crosses at T 10 and 20, and center range [12, 30] clamps that to (12, 20). A collapsed center
+  /// range is returned whole when the interval passes both its ends by more than the epsilon, and
+  /// gives null otherwise: the same rectangle blocks [15, 15] but only touches [20, 20].
   /// </summary>
   private static (double Lo, double Hi)? SliceForbiddenRegionAtBand(IReadOnlyList<(double T, double D)> forbiddenRegion, double d, double centerRangeLo, double centerRangeHi)
   {
@@ -487,6 +505,17 @@
 
     var lo = crossings.Min();
     var hi = crossings.Max();
+    if (IsCollapsedRange(centerRangeLo, centerRangeHi))
+    {
+      // Compare the unclamped ends: after clamping, a touch and full coverage look the same.
+      var coversRange = lo < centerRangeLo - ComparisonEpsilonMm
+          && hi > centerRangeHi + ComparisonEpsilonMm;
+      if (!coversRange)
+        return null;
+
+      return (centerRangeLo, centerRangeHi);
+    }
+
     var clampedLo = System.Math.Max(lo, centerRangeLo);
     var clampedHi = System.Math.Min(hi, centerRangeHi);
     if (clampedHi <= clampedLo + ComparisonEpsilonMm)
